The actor grid is only half kept. Nothing in the manager writes a cell when an actor is created, neither at level start nor later, so a fresh actor is not in the grid until something moves it. Killing or destroying an actor leaves its old cell pointing at it, so cell lookups can still find a dead actor. The manager should keep the grid in step with actor lifetimes. Every actor it creates should occupy its starting cell. Killing or destroying an actor should empty that cell. Callers should also be able to ask which cell a given actor occupies.

Right now ActorGrid is allocated in onPCGHasDesignedEverything, read by GetActor and written only by MoveActor. The player and the starting actors are made through ActorFactory.Create, either directly or through CreateActor, and neither path stores the result in ActorGrid. So within this class a freshly spawned actor has no cell. It becomes visible to GetActor only once something calls MoveActor for it. GetActor is the basis for combat targeting, powerup pickup and the emptiness test in Rules, so a missing entry means an enemy can be walked through until it first moves. ActorFactory might call MoveActor itself, but the manager should not have to depend on that.

The other half of the problem is removal. KillActor takes the actor out of AllActors and AllEnemies and calls DestroySelf, but it never touches ActorGrid. DestroyActor only destroys the game object. The cell keeps its reference afterwards. Unity's overloaded equality makes a destroyed object compare equal to null, so some checks may happen to pass. But a reference to an actor that is still being torn down, or that DestroySelf only disables, stays in the grid and can be targeted again.

Removal is hard today because KillActor is given only the actor, not its coordinates. The manager has no record of where an actor stands. MoveActor relies on the caller to pass the old coordinates. So the root of both problems is the same: the grid is a one-way map from cell to actor, with no map back from actor to cell.

I'm going to keep the reverse map inside the manager: a dictionary from Actor to a small private GridCell struct holding ship coordinates. I use ship coordinates, not padded indices, so the values mean the same thing as what callers pass and what GetActor accepts. The dictionary is created in Awake next to the lists. It is cleared in reset at the same point where ActorGrid is set to null, so nothing carries over between levels.

To avoid repeating the padding arithmetic and bounds checks, I'm pulling them out of GetActor into a helper that turns ship coordinates into grid indices. It returns false when the grid is null or the index falls outside it. GetActor keeps the same results: null before a level is designed, null beyond the padding, otherwise the cell content. For a 20x30 ship the grid is 120x130. GetActor(3, 4) reads index (53, 54), and GetActor(-60, 0) maps to -10 and still returns null without throwing.

Placement on creation goes through both CreateActor overloads. Each one now calls ActorFactory.Create as before, stores the actor in its starting cell, records the cell and returns the same actor. onPCGHasDesignedEverything builds the player through CreateActor(DesignTile.Player, ...) rather than calling the factory directly. That is the same factory call with the same anchor, now followed by placement. The starting actors already went through Instance.CreateActor, so they get placed without further change. Take a player starting at (3, 4). Before, cell (53, 54) stays null as far as this class is concerned, so GetActor(3, 4) returns null. After, it returns the player.

Placement has to be lenient because CreateActor never threw before. If the grid is null, or the coordinates lie beyond the padding, the actor is created but not stored, and GetActor will not find it. If the factory returns null, nothing is stored either, since a null key would make the dictionary throw. If the cell already holds another actor, the new one overwrites it, exactly as MoveActor overwrites its target cell today. That leaves the old occupant's record stale, so removal must not trust the record blindly.

That is why emptying a cell is conditional: a helper clears a cell only if it still holds the actor being removed. A stale record can then never wipe a later occupant. Removing an actor looks up its recorded cell, empties that cell under this condition and drops the record. It checks for null with ReferenceEquals rather than ==. A destroyed Unity object compares equal to null, and it is exactly the destroyed or dying actor whose record must go. Dictionary lookups on such an object still work, because the key identity does not change when it is destroyed.

KillActor removes the actor from the grid before calling DestroySelf. DestroyActor does the same before Destroy. DestroySelf may well route through DestroyActor. In that case the second removal finds no record and does nothing, and the same holds during reset, which calls DestroySelf on every actor and corpse before clearing the dictionary. Removal never touches the lists, so iterating AllActors in reset stays safe. An actor at (5, 6) that is killed today leaves index (55, 56) pointing at it. Afterwards that cell is null, and GetActor(5, 6) returns null straight away, whatever DestroySelf does.

MoveActor needs the most care, because its documented contract is that out-of-range positions throw IndexOutOfRangeException. I keep indexing the grid directly with the padding added for the caller's old and new cells, so that behaviour stays. The old cell is still cleared unconditionally, as before. Before that, if the actor has a recorded cell, that cell is emptied conditionally as well. This covers a caller passing old coordinates that don't match where the manager placed the actor, which would otherwise leave a ghost behind. The new cell is then recorded. A null actor still writes null into the new cell as it does today and simply skips the bookkeeping.

I also considered making the old-cell clear conditional in MoveActor, or checking the passed old coordinates against the record and refusing a mismatch. Both would change what current callers see. The first would leave cells filled that used to be cleared, and the second would add a failure that didn't exist. Emptying the recorded cell on top of the existing behaviour fixes the inconsistency without taking anything away. I also chose not to read the actor's position from its transform. The grid works in ship coordinates, and nothing here shows how those relate to world space.

Since the manager now knows each actor's cell, I'm exposing that with a public TryGetActorPosition. It returns the recorded ship coordinates, or false with zeros when the actor is not in the grid. The lists, Player, GetActor's results and MoveActor's exceptions keep their current behaviour. AllEnemies and AllCorpses are untouched, because filling them is a separate question.

A test should pin down the following. GetActor at a created actor's starting cell returns that actor, both for the player at level start and for actors created later through CreateActor. After KillActor and after DestroyActor, that cell is null and TryGetActorPosition reports false. Moving with wrong old coordinates leaves no reference in the actor's real previous cell. A stale record never clears a cell that another actor has since taken. MoveActor beyond the padding still throws IndexOutOfRangeException. After EndCurrentLevel, GetActor returns null and TryGetActorPosition reports false for the old actors.

@@ -16,6 +16,20 @@
     public string[,] AllStartingActorNames;
 
     Actor[,] ActorGrid;
+
+    struct GridCell {
+        public int X;
+        public int Y;
+        public GridCell(int x, int y) {
+            X = x;
+            Y = y;
+        }
+    }
+    /// <summary>
+    /// Ship coordinates of the cell each stored actor occupies, so an actor can be taken out of
+    /// ActorGrid without the caller knowing where it stands.
+    /// </summary>
+    Dictionary<Actor, GridCell> actorCells;
     [SerializeField]
     GameObject _actorsAnchor;
     /// <summary>
@@ -29,6 +43,7 @@
         AllActors = new List<Actor>();
         AllCorpses = new List<Actor>();
         AllEnemies = new List<Actor>();
+        actorCells = new Dictionary<Actor, GridCell>();
         
         this.Subscribe<GameEventArgs>(MetagameEvents.PCGHasDesignedEverything, _ => onPCGHasDesignedEverything());
         this.Subscribe<GameEventArgs>(MetagameEvents.EndCurrentLevel, _ => onEndCurrentLevel());
@@ -52,6 +67,7 @@
         AllEnemies.Clear();
         // With the grid null, GetActor returns null everywhere until the next level is designed.
         ActorGrid = null;
+        actorCells.Clear();
         Player = null;
     }
 
@@ -64,7 +80,7 @@
         }
 
         ActorGrid = new Actor[gen.Width + (deepSpacePadding*2), gen.Height + (deepSpacePadding * 2)];
-        Player = ActorFactory.Create(DesignTile.Player, _actorsAnchor, gen.PlayerStartX, gen.PlayerStartY);
+        Player = CreateActor(DesignTile.Player, gen.PlayerStartX, gen.PlayerStartY);
         AllActors.Add(this.Player); 
 
         // Names are indexed in ship coordinates; a null or empty name means no actor starts there.
@@ -82,26 +98,87 @@
         }
     }
 
+    /// <summary>
+    /// Converts ship coordinates to grid indices. Returns false while no level is designed or when
+    /// the coordinates lie further outside the ship than the padding.
+    /// </summary>
+    bool tryGetGridIndex(int x, int y, out int gridX, out int gridY) {
+        gridX = x + deepSpacePadding;
+        gridY = y + deepSpacePadding;
+        if (ActorGrid == null) {
+            return false;
+        }
+        return gridX >= 0 && gridY >= 0 && gridX < ActorGrid.GetLength(0) && gridY < ActorGrid.GetLength(1);
+    }
+
     public Actor GetActor(int x, int y) {
-        if (ActorGrid == null) {
+        int gridX, gridY;
+        // Coordinates further outside the ship than the padding return null instead of throwing.
+        if (tryGetGridIndex(x, y, out gridX, out gridY) == false) {
             return null;
         }
-        x += deepSpacePadding;
-        y += deepSpacePadding;
-
-        // Coordinates further outside the ship than the padding return null instead of throwing.
-        if (x < 0 || y < 0 || x >= ActorGrid.GetLength(0) || y >= ActorGrid.GetLength(1)) {
-            return null;
-        }
-        return ActorGrid[x, y];
+        return ActorGrid[gridX, gridY];
+    }
+
+    /// <summary>
+    /// Returns the ship coordinates of the cell this actor occupies, or false if it is not stored
+    /// in the grid.
+    /// </summary>
+    public bool TryGetActorPosition(Actor actor, out int x, out int y) {
+        GridCell cell;
+        if (ReferenceEquals(actor, null) == false && actorCells.TryGetValue(actor, out cell)) {
+            x = cell.X;
+            y = cell.Y;
+            return true;
+        }
+        x = 0;
+        y = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a newly created actor in its starting cell. Actors created while no level is
+    /// designed, or further outside the ship than the padding, are not stored.
+    /// </summary>
+    void placeActor(Actor actor, int x, int y) {
+        int gridX, gridY;
+        if (ReferenceEquals(actor, null) || tryGetGridIndex(x, y, out gridX, out gridY) == false) {
+            return;
+        }
+        ActorGrid[gridX, gridY] = actor;
+        actorCells[actor] = new GridCell(x, y);
+    }
+
+    /// <summary>
+    /// Empties the cell at ship coordinates (x, y) only if it still holds this actor, so a later
+    /// occupant is never wiped out.
+    /// </summary>
+    void vacateCell(Actor actor, int x, int y) {
+        int gridX, gridY;
+        if (tryGetGridIndex(x, y, out gridX, out gridY) && ActorGrid[gridX, gridY] == actor) {
+            ActorGrid[gridX, gridY] = null;
+        }
+    }
+
+    void removeFromGrid(Actor actor) {
+        GridCell cell;
+        if (ReferenceEquals(actor, null) || actorCells.TryGetValue(actor, out cell) == false) {
+            return;
+        }
+        vacateCell(actor, cell.X, cell.Y);
+        actorCells.Remove(actor);
     }
     
     public Actor CreateActor(DesignTile actorType, int x, int y) {
-        return ActorFactory.Create(actorType, _actorsAnchor, x, y);
+        var actor = ActorFactory.Create(actorType, _actorsAnchor, x, y);
+        placeActor(actor, x, y);
+        return actor;
     }
 
     public Actor CreateActor(string actorType, int x, int y) {
-        return ActorFactory.Create(actorType, _actorsAnchor, x, y);
+        var actor = ActorFactory.Create(actorType, _actorsAnchor, x, y);
+        placeActor(actor, x, y);
+        return actor;
     }
 
     /// <summary>
@@ -109,17 +186,28 @@
     /// throw IndexOutOfRangeException.
     /// </summary>
     public void MoveActor(Actor actor, int oldX, int oldY, int newX, int newY) {
+        bool tracked = ReferenceEquals(actor, null) == false;
+        GridCell recorded;
+        // Also empty the cell the manager recorded, in case it differs from the one passed in.
+        if (tracked && actorCells.TryGetValue(actor, out recorded)) {
+            vacateCell(actor, recorded.X, recorded.Y);
+        }
         ActorGrid[oldX + deepSpacePadding, oldY + deepSpacePadding] = null;
         ActorGrid[newX + deepSpacePadding, newY + deepSpacePadding] = actor;
+        if (tracked) {
+            actorCells[actor] = new GridCell(newX, newY);
+        }
     }
     
     public void KillActor(Actor actor) {
         AllActors.Remove(actor);
         AllEnemies.Remove(actor);
+        removeFromGrid(actor);
 
         actor.DestroySelf();
     }
     public void DestroyActor(Actor actor) {
+        removeFromGrid(actor);
         Destroy(actor.gameObject);
     }
 
